When the search for a student's financial records fails, callers only get a plain exception with a message. An expired session, a refused request, a dropped connection and an unreadable reply can be told apart only by comparing Portuguese text, and the underlying error is lost. Callers should be able to learn the reason for a failure from the exception itself, for instance to send the student back to login when the session has expired, and to reach the original error. Messages, the method's signature and code that catches a general Exception must keep working as today.

The search already distinguishes a good number of failures. It has a switch over the HTTP status, a check for a missing list and a check of tokenValido on the first record. Then the final catch block flattens all of it with throw new Exception(ex.Message), and its own comment admits that the type and the stack trace are dropped. Whatever was known at the point of failure has shrunk to a sentence by the time it reaches the caller.

That matters because the failures call for different reactions. An expired session should lead to a new login, a lost connection to another attempt, and a server error to waiting or contacting support. Today a caller who wants to react has to compare ex.Message with "Sessão expirada. Faça login novamente.", which ties program flow to wording that anyone may want to polish. For 403, 401 and 503 even that fails, since all three say "Erro API".

One tempting repair is to remove the catch block and let the inner exceptions through. The types chosen in the switch make that a poor answer: a 500 and a 503 are both raised as UnauthorizedAccessException, although neither is about authorization, while a 404 and every unlisted status share InvalidOperationException. The missing list and the expired session are both bare Exception. Exposing those types would publish a misleading contract, so I prefer to say the reason explicitly.

So I introduce FinanceiroException, derived from Exception, with a Motivo property whose values come from the enum MotivoFalhaFinanceiro. A single exception type with a reason suits this better than one class per failure: there is only one search method, and a caller can switch over the reason in one catch. Desconhecido comes first in the enum, so the default value is also the honest one when nothing more is known.

In the switch, 403 and 401 become AcessoNegado, 500 becomes ErroServidor, 503 becomes ServicoIndisponivel, and 404 becomes NaoEncontrado. Any other unsuccessful status stays Desconhecido. I merge the 403 and 401 cases because they carry the same message and now the same reason. I do not label a 401 as an expired session: the code has a separate signal for that in tokenValido, and reading the same meaning into the status would be a guess about the server. The 404 keeps its text about the internet connection, odd as that is for a reply that did arrive, because the wording is not what needs to change here.

Some failures never pass through one of these explicit throws. HttpRequestException is what HttpClient raises when the request itself breaks, and TaskCanceledException is how its timeout shows up; no cancellation token is accepted by the method, so a timeout is the likely meaning here. Both become FalhaConexao. A reply that cannot be parsed raises a JsonException, or one of its subclasses, and that becomes RespostaInvalida. Anything else still lands in the general catch, now as Desconhecido.

The order of the catch blocks counts. FinanceiroException has to be caught first and rethrown with a bare throw; otherwise the general block would wrap it again and overwrite SessaoExpirada with Desconhecido. The bare throw also preserves the stack trace. In the other blocks the caught exception is passed along as the inner exception, so its type and trace remain available for diagnosis, while ex.Message is still used as the outer message.

Take a reply with status 503. Under the present lines an UnauthorizedAccessException with "Erro API" is created, caught, and replaced by a plain Exception with the message "Erro API" and no inner exception. Under the new lines the caller receives a FinanceiroException with the same message and Motivo equal to ServicoIndisponivel. A 401 also says "Erro API", but arrives with AcessoNegado, so the two can finally be separated.

Now take a list whose first record has tokenValido equal to false. At present the caller gets an Exception with "Sessão expirada. Faça login novemente." as its only clue, in the sense that nothing but the text identifies it. Afterwards the text is the same and Motivo is SessaoExpirada. For a malformed reply, the message is still the parser's own, but the reason is RespostaInvalida and InnerException holds the JsonException.

Compatibility rests on inheritance. FinanceiroViewModel awaits BuscarInfoFinanceiro with three arguments and assigns the result to Boletos; the signature and the return type do not move, so that line keeps compiling and gets the same list on success. If it catches Exception and shows the message, which is probably so, it sees the same text as before. Only code that compares the exact runtime type with Exception would notice a difference, and I consider that unlikely.

A missing list and an empty list must stay distinct. The null case raises "Nenhum boleto encontrado." today and continues to do so, with SemRegistros as its reason. An empty list is a successful answer, as the documentation tells callers, and should not start raising anything. The comments need attention too: the header says that errors are rethrown by message, and the comment in the catch block says that type and trace are lost. Both become false, so I reword them and document the exception on the method.

Tests should pin the pair of message and reason for 401, 403, 404, 500, 503 and one unlisted status such as 502, plus the null reply and the expired session. They should also check that an expired session is not wrapped a second time, so its InnerException is null, and that a connection failure or malformed reply carries the cause as InnerException. An empty list returned without an exception completes the set. Since the method probably builds its own client, such tests may need a local server to answer the requests.

@@ -1,8 +1,8 @@
 /*
  * Fetches the student's financial records from the educational web API as a list. 403, 401 and 503
  * are reported as Erro API, and a null body raises an error. The session flag is checked on the
- * first record only when the list has items. An empty list is returned as is, and errors are
- * rethrown by message without an alert.
+ * first record only when the list has items. An empty list is returned as is. Every failure leaves
+ * as a FinanceiroException that keeps the message and gives the reason, without an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,46 @@
 
 namespace JaldeRia.API
 {
+    /// <summary>
+    /// Why a search for financial records failed, so that callers need not compare message texts.
+    /// </summary>
+    public enum MotivoFalhaFinanceiro
+    {
+        Desconhecido,
+        AcessoNegado,
+        ErroServidor,
+        ServicoIndisponivel,
+        NaoEncontrado,
+        FalhaConexao,
+        RespostaInvalida,
+        SemRegistros,
+        SessaoExpirada
+    }
+
+    /// <summary>
+    /// Raised for every failure of a search for financial records.
+    /// </summary>
+    public class FinanceiroException : Exception
+    {
+        public MotivoFalhaFinanceiro Motivo { get; }
+
+        public FinanceiroException(MotivoFalhaFinanceiro motivo, string mensagem, Exception causa = null)
+            : base(mensagem, causa)
+        {
+            Motivo = motivo;
+        }
+    }
+
     public class APIFinanceiro
     {
         /// <summary>
         /// Returns the whole deserialized list without filtering; callers must treat an empty list
         /// as no records.
         /// </summary>
+        /// <exception cref="FinanceiroException">
+        /// Raised for every failure. Motivo gives the reason, and InnerException is set when another
+        /// exception was the cause.
+        /// </exception>
         public async Task<List<FinanceiroModel>> BuscarInfoFinanceiro(string token, string escola, string codigo)
         {
 
@@ -43,17 +77,16 @@
                             switch (response.StatusCode)
                             {
                                 case HttpStatusCode.Forbidden:
-                                    throw new UnauthorizedAccessException("Erro API");
                                 case HttpStatusCode.Unauthorized:
-                                    throw new UnauthorizedAccessException("Erro API");
+                                    throw new FinanceiroException(MotivoFalhaFinanceiro.AcessoNegado, "Erro API");
                                 case HttpStatusCode.InternalServerError:
-                                    throw new UnauthorizedAccessException("Erro ao buscar informação no servidor");
+                                    throw new FinanceiroException(MotivoFalhaFinanceiro.ErroServidor, "Erro ao buscar informação no servidor");
                                 case HttpStatusCode.ServiceUnavailable:
-                                    throw new UnauthorizedAccessException("Erro API");
+                                    throw new FinanceiroException(MotivoFalhaFinanceiro.ServicoIndisponivel, "Erro API");
                                 case HttpStatusCode.NotFound:
-                                    throw new InvalidOperationException("Verifique sua conexão com a internet");
+                                    throw new FinanceiroException(MotivoFalhaFinanceiro.NaoEncontrado, "Verifique sua conexão com a internet");
                                 default:
-                                    throw new InvalidOperationException("Erro desconhecido ao buscar informação, entre em contato conosco.");
+                                    throw new FinanceiroException(MotivoFalhaFinanceiro.Desconhecido, "Erro desconhecido ao buscar informação, entre em contato conosco.");
                             }
                         }
 
@@ -62,7 +95,7 @@
 
                         if (json == null)
                         {
-                            throw new Exception("Nenhum boleto encontrado.");
+                            throw new FinanceiroException(MotivoFalhaFinanceiro.SemRegistros, "Nenhum boleto encontrado.");
                         }
 
 
@@ -73,7 +106,7 @@
 
                             if (json[0].tokenValido == false)
                             {
-                                throw new Exception("Sessão expirada. Faça login novamente.");
+                                throw new FinanceiroException(MotivoFalhaFinanceiro.SessaoExpirada, "Sessão expirada. Faça login novamente.");
                             }
                             else
                             {
@@ -97,12 +130,29 @@
                 }
 
             }
+            catch (FinanceiroException)
+            {
+                // Already carries its reason; wrapping it again would hide that reason.
+                throw;
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new FinanceiroException(MotivoFalhaFinanceiro.FalhaConexao, ex.Message, ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient reports its timeout this way.
+                throw new FinanceiroException(MotivoFalhaFinanceiro.FalhaConexao, ex.Message, ex);
+            }
+            catch (JsonException ex)
+            {
+                throw new FinanceiroException(MotivoFalhaFinanceiro.RespostaInvalida, ex.Message, ex);
+            }
             catch (Exception ex)
             {
-     
-                // Only the message text survives the rethrow; the type and stack trace of the
-                // original exception are dropped.
-                throw new Exception(ex.Message);
+                // The original exception goes along as the inner one, which keeps its type and
+                // stack trace.
+                throw new FinanceiroException(MotivoFalhaFinanceiro.Desconhecido, ex.Message, ex);
 
             }
 
